A custom confirm label passed to the confirmation dialog never goes away. After the warp prompt sets the button to "Warp", every later dialog (restart, exit, reset data) still shows "Warp" on its confirm button. The cancel button's label cannot be set at all. Labels are also only found when they are legacy UI Text, so a TextMeshPro label is silently ignored.

The dialog should let a caller set the cancel label as well as the confirm label, and a custom label should apply only to its own dialog. Every later spawn should show the default labels again. Labels should work whether the button uses legacy Text or TextMeshPro. Passing no text, or null, for a label should keep that button's default.

Today the labelled overload of SpawnConfirm calls the plain SpawnConfirm. On success it looks for a legacy UI Text under the confirm button and writes the caller's text into it. Nothing ever writes the label back. The dialog is a single long-lived instance that is only hidden and shown again, so the text stays on that Text component for the rest of the session.

The warp prompt in the level generator passes "Warp" as the confirm text. The pause menu later calls the plain SpawnConfirm for "Restart?", and that path never touches the label. The player then gets asked "Restart?" with a button reading "Warp". The plain notice variant, which keeps the confirm button, goes through the same plain path and would show the same stale label.

I want every spawn to start from the default labels, with an override applying only to its own dialog. The defaults are the texts the buttons show before any override. The host build step creates the overlay with "Confirm" and "Cancel" as its label arguments. It adds the component before the children and serialized fields exist, so Awake probably runs while confirm and cancel are still null.

Reading the labels in Awake could therefore throw, or capture nothing. I read them lazily instead, on the first spawn, and store them in two instance fields. On that first spawn no override has happened yet, because the labelled overload only writes after the plain SpawnConfirm returns. A small restoreDefaultLabels runs inside the plain SpawnConfirm just before it returns true. It reads the defaults if they are still null, then writes them back to both buttons. By then both buttons have just been set active, and I use GetComponentInChildren with includeInactive anyway, so a hidden button's label is still found.

Reading and writing a label both go through two small helpers. They try a legacy Text child first, as the current code does, then fall back to a TextMeshProUGUI child. TMPro is already imported for the header and body, so this needs no new dependency. Setting a null label does nothing, so a button without any label, or a caller who gives no text, leaves things alone.

For the cancel label I extend the existing labelled overload with a trailing optional string _cancelText rather than adding a new overload. A sibling overload taking four strings would make a call like SpawnConfirm(h, b, "Warp", null, ...) ambiguous between string and Action. A trailing optional parameter keeps every current call shape, such as the warp call with a lambda in fourth position, binding exactly as before. It also keeps the two-argument calls in the tests on the plain overload, whose third parameter is an Action with a default.

Take the warp prompt first, then "Restart?" with no label. Today the confirm button reads "Warp" in both dialogs, provided the label is a legacy Text. With the new lines, the first spawn records "Confirm" and "Cancel", then the override sets "Warp". The second spawn puts back "Confirm" and "Cancel". A call of SpawnConfirm("Warp", body, "Warp", onWarp, null, "Stay") shows "Warp" and "Stay". If the label is a TextMeshPro text, today the override is ignored and the button keeps "Confirm"; now it reads "Warp".

Callers will notice a few differences. A null _confirmText used to blank a legacy label; now the default stays. The labels reset on every spawn, including the notice and error-notice variants, which also go through the plain path. The return values, the refusal while the dialog is active, the callbacks, the sounds and the cleanup order do not change. The comment on the labelled overload says a missing Text leaves the label unchanged, which no longer tells the whole story, so I rewrite it. I also add a sentence to the header comment about labels being restored per spawn.

One edge case: a default is captured as null when a button has no label of either kind. The lookup then repeats on each spawn and the write is skipped, which costs little and stays correct. If some caller changes a label directly, outside these methods, before the first spawn, that text becomes the default. Nothing in the program suggests anyone does that.

A test should spawn with confirm "Warp" and cancel "Stay", click confirm, and wait for the out animation to deactivate the instance. It should then spawn plainly and assert that both labels read their original texts. A second case should cover a notice spawned right after a labelled dialog. The existing boot tests that spawn with two arguments must keep passing unchanged.

@@ -4,7 +4,8 @@
  * SpawnConfirm refuses while the dialog is showing; otherwise it fills in the text and attaches
  * listeners. Either button runs its callback and plays a sound, then cleanUpRefs removes both
  * listeners and animates the dialog out before deactivating it. The notice variants hide one
- * button after a successful spawn.
+ * button after a successful spawn. Every spawn first puts back the button labels read on the
+ * first spawn, so a custom label lasts only for its own dialog.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,10 @@
     [SerializeField] private Button confirm;
     [SerializeField] private Button cancel;
 
+    //default button labels, read on the first spawn
+    private string defaultConfirmLabel;
+    private string defaultCancelLabel;
+
     //overlay instance
     public static BGenericConfirmOverlay Instance { get; private set; }
 
@@ -79,6 +84,8 @@
             }
         });
 
+        restoreDefaultLabels();
+
         return true;
     }
 
@@ -108,24 +115,76 @@
         return success;
     }
 
-    public static bool SpawnConfirm(string _header, string _body, string _confirmText, Action _onConfirm = null, Action _onCancel = null)
+    public static bool SpawnConfirm(string _header, string _body, string _confirmText, Action _onConfirm = null, Action _onCancel = null, string _cancelText = null)
     {
         bool success = SpawnConfirm(_header, _body, _onConfirm, _onCancel);
         if (success)
         {
-            // The label is looked up as a legacy UI Text child; if none is found, the label stays
-            // unchanged.
-            Text t = Instance.confirm.GetComponentInChildren<Text>();
-            if (t != null)
-            {
-                t.text = _confirmText;
-            }
+            // Each label is looked up as a legacy UI Text child, then as a TextMeshPro child; a
+            // null text, or a button with neither, keeps its default label.
+            setButtonLabel(Instance.confirm, _confirmText);
+            setButtonLabel(Instance.cancel, _cancelText);
         }
         
         return success;
     }
 
     //private methods
+    private static string getButtonLabel(Button _button)
+    {
+        Text t = _button.GetComponentInChildren<Text>(true);
+        if (t != null)
+        {
+            return t.text;
+        }
+
+        TextMeshProUGUI tmp = _button.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (tmp != null)
+        {
+            return tmp.text;
+        }
+
+        return null;
+    }
+
+    private static void setButtonLabel(Button _button, string _label)
+    {
+        if (_label == null)
+        {
+            return;
+        }
+
+        Text t = _button.GetComponentInChildren<Text>(true);
+        if (t != null)
+        {
+            t.text = _label;
+            return;
+        }
+
+        TextMeshProUGUI tmp = _button.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (tmp != null)
+        {
+            tmp.text = _label;
+        }
+    }
+
+    private static void restoreDefaultLabels()
+    {
+        // Read lazily, since the buttons may not exist yet when Awake runs.
+        if (Instance.defaultConfirmLabel == null)
+        {
+            Instance.defaultConfirmLabel = getButtonLabel(Instance.confirm);
+        }
+
+        if (Instance.defaultCancelLabel == null)
+        {
+            Instance.defaultCancelLabel = getButtonLabel(Instance.cancel);
+        }
+
+        setButtonLabel(Instance.confirm, Instance.defaultConfirmLabel);
+        setButtonLabel(Instance.cancel, Instance.defaultCancelLabel);
+    }
+
     private static void cleanUpRefs()
     {
         // Listeners go at once, but the object stays active until the 0.45 s fade completes, so
